A secret-level entry can end up hidden, untinted or unresponsive with no trace of why. Taps on a locked entry and releases with no handler attached are dropped silently, and a level pack index outside the known range leaves the tint unchanged without comment. Lock and unlock changes also leave nothing behind. Debug output should say when each of these happens, and which level and pack it concerns, without changing behaviour.

Right now the behaviour has several silent dead ends. In `Released`, a locked entry fails the `IsLocked == false` check and the method falls through, and an unlocked entry with no `Action` assigned is skipped by the `?.Invoke`. The tint switch in `updateTransform` has a `default` branch that simply breaks, so any pack index other than 0 to 5 leaves the sprite tint as it was. `lockLevel` and `unlockLevel` flip opacity and the pulse but record nothing. Put together, an entry that shows the wrong colour, stays invisible or does nothing when tapped looks the same from the outside whatever the cause.

The pack index is assigned by the level-selection scene after the component has been added, and another component unlocks the entry later. Neither handoff is checked, so a wrong index or a missing unlock is exactly what I would want to see. I use `System.Diagnostics.Debug.WriteLine` with `string.Format`, fully qualified so that I need no new import and so that nothing collides with a WaveEngine type name. It goes to the debugger output in debug builds and costs nothing in release builds. That matters because `Released` can fire on every tap. I prefer this to throwing on an unknown pack or a null `Action`, because both cases work today, just quietly, and a scene may well leave `Action` unset on purpose.

`Released` gets restructured from the nested, braceless `if` pair into an early return for the locked case, followed by an explicit null check on `Action` inside the `inside` branch. The outcomes stay the same: locked means nothing happens, a release outside the entry means nothing happens, no handler means nothing happens, and otherwise the handler is called with `levelIndex` and `levelPackIndex`. I keep `?.Invoke` on the final call so that the null handling does not depend on reading the field twice. In `updateTransform` only the `default` branch changes. The known packs 0 to 5 still set their colours and write nothing. The summary comment there says other indices leave the tint unchanged. That stays true, but I extend it to mention the message so the comment keeps matching the code.

Two examples. A locked entry with `levelIndex` 3 and `levelPackIndex` 1 that receives a release does nothing today. After the change it still does nothing but writes "release ignored, secret level 3 (pack 1) is locked". Calling `updateTransform(6)` today leaves the tint silently unchanged. After the change the tint is still unchanged and the output names pack 6. `unlockLevel` on that first entry now writes "secret level 3 (pack 1) unlocked".

A test should check that a locked release never calls `Action`, that an unlocked release inside calls it exactly once with both indices, and that an outside release and a null `Action` both finish without an exception. It should also check that an out-of-range pack leaves `TintColor` untouched.

@@ -102,11 +102,17 @@
             this.IsLocked = true;
             this.transform2d.Opacity = 0;
             this.animation = false;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SetSecretLevelBehavior: secret level {0} (pack {1}) locked",
+                this.levelIndex, this.levelPackIndex));
         }
         public void unlockLevel(){
             this.IsLocked = false;
             this.transform2d.Opacity = 1;
             this.animation = true;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SetSecretLevelBehavior: secret level {0} (pack {1}) unlocked",
+                this.levelIndex, this.levelPackIndex));
         }
 
         protected void PlayClickSound()
@@ -134,19 +140,37 @@
 
         protected void Released(bool inside)
         {
-            if (this.IsLocked == false)
+            if (this.IsLocked)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "SetSecretLevelBehavior: release ignored, secret level {0} (pack {1}) is locked",
+                    this.levelIndex, this.levelPackIndex));
+                return;
+            }
+
             if (inside)
             {
+                if (this.Action == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SetSecretLevelBehavior: no Action assigned for secret level {0} (pack {1}), release has no effect",
+                        this.levelIndex, this.levelPackIndex));
+                    return;
+                }
+
                 this.Action?.Invoke(this.levelIndex, this.levelPackIndex);
             }
         }
         /// <summary>
         /// Despite the name, sets only the sprite tint, one colour for each pack index from 0 to 5.
-        /// Any other index leaves the tint unchanged.
+        /// Any other index leaves the tint unchanged and writes a debug message.
         /// </summary>
         public void updateTransform(int pack){
             switch(pack){
                 default:
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "SetSecretLevelBehavior: no tint defined for level pack {0} (secret level {1}), tint left unchanged",
+                        pack, this.levelIndex));
                     break;
                 case 0 :
                     sprite.TintColor = new Color("#ffbf3eff");
